The undercroft and the cistern each spell out the same steps to set up their whispers, differing only in where they sit and how far they carry. Have that setup stated once, so the two cannot drift apart, with both rooms sounding exactly as they do today.

Both rooms end with the same short sequence: call ScareRoot with the label "Whispers" and a position, go through its gameObject, add a WhisperZone, then set maxDistance on it. Only two things vary, the point and the distance. The repeated label and component are incidental to what each room wants to say, and each copy also needs a throwaway local, n in one and r in the other, just to set a single field. If the setup ever needs another field or a different label, someone has to remember both copies.

I want one small private helper that takes the point and the distance and does the rest. I keep the position as a full Vector3 rather than having the helper add the one-unit lift above floorY itself. Both callers happen to use that lift today, but it is a placement choice, and it reads best beside the x and z it belongs with. I also leave the label fixed inside the helper, since neither room varies it and a parameter would only bring the repetition back. The name carries a Crypt prefix because the class is partial and a bare Whispers is more likely to collide with something; that the chosen name is free elsewhere in the class still has to be checked by compiling.

Nothing about the result should move. The undercroft now passes (-6, floorY + 1, 246) to ScareRoot and sets maxDistance to 12; through the helper it passes the same point and the same 12. The cistern uses (0, floorY + 1, ctrZ) with 10, and keeps both. Each call stays last in its room, so the order in which things are created is unchanged, and neither room uses the zone after setting its distance, so the helper has no need to return it.

A test worth having would build the stage and look for a WhisperZone at each of those two points, checking distances of 12 and 10. Swapping the two distances is the likeliest slip here, and it would compile without complaint.

@@ -719,9 +719,7 @@
                 Skeleton(new(R(-28f, 8f), floorY,
                     R(UndercroftStairZ, 254)));
             // Whispers are heard within 12 units of a point near the runner's far end.
-            var n = ScareRoot("Whispers", new(-6f, floorY + 1, 246)).gameObject
-                .AddComponent<WhisperZone>();
-            n.maxDistance = 12f;
+            CryptWhispers(new(-6f, floorY + 1f, 246f), 12f);
         }
 
         /// <summary>
@@ -765,9 +763,16 @@
             for (int i = 0; i < 4; i++)
                 Corpse(new(R(-3f, 3f), floorY - .6f, ctrZ + R(-3f, 3f)));
             Room(new BroodNest { name = "THE CISTERN BROOD", point = new(-7f, floorY, ctrZ + 6f) });
-            var r = ScareRoot("Whispers", new(0f, floorY + 1f, ctrZ)).gameObject
-                .AddComponent<WhisperZone>();
-            r.maxDistance = 10f;
+            CryptWhispers(new(0f, floorY + 1f, ctrZ), 10f);
+        }
+
+        /// <summary>
+        /// Whispers in the catacombs around the given point, heard out to the given distance.
+        /// </summary>
+        private static void CryptWhispers(Vector3 at, float distance)
+        {
+            var zone = ScareRoot("Whispers", at).gameObject.AddComponent<WhisperZone>();
+            zone.maxDistance = distance;
         }
     }
 }
